A button with this effect loses its highlight as soon as either the pointer leaves it or navigation selection moves off it, even when the other still applies. If the mouse drifts off a button that is still selected, the highlight goes out, the Button drops its selected look and, with alwaysActive off, invokeActions goes false although the button is still the current selection. The highlight and invokeActions should stay on while the button is selected or hovered, including when it was selected by a click, and go off only when neither holds or the component is disabled.

The component reacts to four events, and the present code treats them as two interchangeable pairs. OnPointerEnter shows everything in activateOnSelection and, when alwaysActive is false, sets invokeActions to true. OnPointerExit hides everything in deactivateOnSelection and sets invokeActions to false. The header comment says outright that selecting and pointer enter run the same steps, as do deselecting and pointer exit. Nothing records which kind of focus the button has, so whichever event comes last wins.

That is fine while only one input device is in play. It goes wrong when both are, which is the situation a gamepad-aware button exists for. Selection and hover are independent facts about a button: it can have one, the other, both or neither. Losing one of them is not the same as losing focus, yet each exit handler behaves as if it were.

The pointer side is the worse half. OnPointerExit checks whether this object is still EventSystem.current.currentSelectedGameObject, and if so it calls the Button's own OnDeselect before hiding the highlights. The comment there admits that the EventSystem's selected object is left unchanged. So the code knows the button is still selected and makes it look and act as though it were not.

Take a button with alwaysActive false, one glow object in both lists, and this order of events: selected by navigation, pointer enters, pointer leaves. Today the glow is on after the first step, still on after the second, and off after the third, with invokeActions going true, true, false. The EventSystem still holds the button as its selection. With the change, the third step clears only the hover state, the selection still stands, the glow stays on and invokeActions stays true.

What makes this more than a cosmetic fault is that the player has no easy way back. As far as I know, asking the EventSystem to select the object it already has selected sends no fresh select event, so OnSelect does not run again. The player has to move to another button and return, or hover again. If GamepadButton does what the name invokeActions suggests, a press in between probably does nothing, though that still has to be checked in that class.

The mirror case is milder but has the same cause. The pointer rests on the button, and navigation selects it and then moves on. Today OnDeselect hides the glow and clears invokeActions while the pointer is still over the button, and no new enter event arrives because the pointer has not moved off. With the change, deselecting clears only the selection, hover still holds, and the glow goes off when the pointer leaves.

I want two booleans, isSelected and isHovered, each written by its own pair of handlers. Gaining either one shows the highlight, and losing one hides it only if the other is also false. A counter would be shorter, but it drifts if an enter or select arrives twice without its counterpart. Setting a boolean to true twice does no harm.

The existing comparison against currentSelectedGameObject suggests another route: keep no selection state and ask the EventSystem each time. That would serve pointer exit, but not OnDeselect. As I understand it, the EventSystem sends the deselect event before it replaces its selected object, so a query made inside OnDeselect would still find this button and the highlight would never go out. It would also leave the pointer handler leaning on EventSystem.current being there. Recording what the events say avoids both problems.

The call to the Button's OnDeselect has to go along with the old rule. If the highlight stays because the button is selected, pushing the Button into its unselected look would leave the two disagreeing on screen. Leaving the Button alone means its own transition follows the selection it really has. That call is the only reason this component needs UnityEngine.UI, so the using directive goes too.

There is a visible consequence for mouse users that I accept on purpose. Clicking a button normally makes it the selection, so after a click the highlight stays when the pointer moves away, until something else is selected or the selection is cleared. A second button under the pointer can then glow at the same time. That can already happen today when one button is selected by navigation and another is hovered, and it reflects the real state: one is selected and the other is hovered. Telling click selection from navigation selection would need a further rule, and it would bring back the case of a selected button that ignores input.

Disabling needs care once there is state to go stale. OnDisable currently calls OnDeselect(null), which is enough because OnDeselect always hides. Under the new rule a button disabled while hovered would keep its highlight and invokeActions, and the hover flag would outlive the pointer, since disabled components are not sent exit events. So OnDisable clears isHovered first and then runs the deselect path, which clears isSelected and finds neither left. Passing null remains safe, because OnDeselect still does not read its argument.

I leave re-enabling as it is. A component that comes back while its object is still the EventSystem's selection starts without a highlight until the next select or enter event, which is what follows today from the unconditional hide on disable. Picking the selection up again would be a separate decision about how menus reopen.

With the rule in one place, the duplicated bodies have no reason to remain. OnSelect and OnPointerEnter each record their flag and call ShowHighlight; OnDeselect and OnPointerExit each clear theirs and call HideHighlightIfUnfocused. The two lists keep their separate roles, so an object only in activateOnSelection is still never hidden here, and alwaysActive set to true still keeps the component away from invokeActions. The handler signatures stay as they are, and the header comment has to describe the new rule instead of the paired steps.

A test should drive the handlers directly with a glow object in both lists and alwaysActive false. The cases worth pinning down are select, enter, exit, which must leave the glow active and invokeActions true, followed by deselect, which must turn both off; enter, select, deselect, which must leave both on until exit; and select plus enter followed by disabling, which must turn both off. After re-enabling in that last case, a select followed by a deselect should end with the glow off, which proves the hover flag did not survive. Plain hover and plain selection on their own should go on and off exactly as they do now.

@@ -1,22 +1,26 @@
 /*
  * Shows or hides highlight objects as the button gains or loses focus, through either navigation
  * selection or pointer hover. When alwaysActive is false, it also turns
- * GamepadButton.invokeActions on while highlighted and off otherwise. Selecting and pointer enter
- * run the same steps, as do deselecting and pointer exit. Disabling runs the deselect path so
- * highlights are switched off.
+ * GamepadButton.invokeActions on while highlighted and off otherwise. Selection and hover are
+ * tracked separately, and the highlight goes off only once the button has neither. Disabling
+ * drops both so highlights are switched off.
  */
 using System.Collections.Generic;
 using DRIVE.Managers;
 using DRIVE.UI.Navigation;
 using UnityEngine;
 using UnityEngine.EventSystems;
-using UnityEngine.UI;
 
 namespace DRIVE.UI.Elements
 {
     public class ButtonEffect : MonoBehaviour, ISelectHandler, IDeselectHandler, IPointerEnterHandler, IPointerExitHandler
     {
         private GamepadButton gamepadButton;
+
+        // The two kinds of focus are independent. The button counts as focused while either is
+        // true, so losing one must not end the highlight that the other still justifies.
+        private bool isSelected;
+        private bool isHovered;
 
         /// <summary>
         /// When this is true, which is the default, this component never changes invokeActions.
@@ -38,6 +42,12 @@
 
         public void OnSelect(BaseEventData eventData)
         {
+            isSelected = true;
+            ShowHighlight();
+        }
+
+        private void ShowHighlight()
+        {
             foreach (var elem in activateOnSelection)
             {
                 if (!elem.activeSelf)
@@ -57,6 +67,20 @@
 
         public void OnDeselect(BaseEventData eventData)
         {
+            isSelected = false;
+            HideHighlightIfUnfocused();
+        }
+
+        /// <summary>
+        /// Does nothing while the button is still selected or hovered.
+        /// </summary>
+        private void HideHighlightIfUnfocused()
+        {
+            if (isSelected || isHovered)
+            {
+                return;
+            }
+
             foreach (var elem in deactivateOnSelection)
             {
                elem.SetActive(false);
@@ -73,55 +97,23 @@
 
         private void OnDisable()
         {
+            // No pointer exit reaches a disabled component, so hover is dropped here. Otherwise it
+            // would keep the highlight on now and after the next enable.
+            isHovered = false;
             // Passing null works because OnDeselect never reads eventData.
             OnDeselect(null);
         }
 
         public void OnPointerEnter(PointerEventData eventData)
         {
-            foreach (var elem in activateOnSelection)
-            {
-                if (!elem.activeSelf)
-                {
-                    elem.SetActive(true);
-                }
-            }
-
-            if (!alwaysActive)
-            {
-                if (gamepadButton)
-                {
-                    gamepadButton.invokeActions = true;
-                }
-            }
+            isHovered = true;
+            ShowHighlight();
         }
 
         public void OnPointerExit(PointerEventData eventData)
         {
-            // If the pointer leaves while this object is still the EventSystem's selection, the
-            // Button's own deselect handling runs. The EventSystem's selected object itself is
-            // left unchanged.
-            if (gameObject == EventSystem.current.currentSelectedGameObject)
-            {
-                Button button = GetComponent<Button>();
-                if (button != null)
-                {
-                    button.OnDeselect(eventData);
-                }
-            }
-
-            foreach (var elem in deactivateOnSelection)
-            {
-                elem.SetActive(false);
-            }
-
-            if (!alwaysActive)
-            {
-                if (gamepadButton)
-                {
-                    gamepadButton.invokeActions = false;
-                }
-            }
+            isHovered = false;
+            HideHighlightIfUnfocused();
         }
     }
 }
